A size button behind a pixel-wall gate shows only "?" until the player has coloured enough pixels, so nobody can tell how close they are. Screens that want to show progress need a way to have the button display the number of pixels still missing instead. Other code also needs a way to ask a button how many pixels remain. The current "?" should stay the default.

In init, a negative mission marks a pixel-wall gate indexed by -mission. When stats.allColoretPixels is below PixelWallMenu.limitToPassLevel[-mission], the locked branch turns missionTxt on and sets it to a fixed "?". The mission-count gate does better. It tells the player how many missions are missing, using the SELECT_SIZE_MISSIONS text. The pixel gate has the numbers it needs right there in its own condition, but it never shows them. Nothing else in the class exposes them either, so a menu that wants to hint at progress would have to repeat the indexing by -mission itself.

I want two things. The first is a public query that returns how many pixels are still missing. It returns 0 for a mission gate, where mission is zero or more, and 0 once the limit is reached. That keeps the -mission indexing in one place, so callers never index limitToPassLevel with a non-negative mission. The second is a public bool on the button, off by default, that makes the locked branch show that count instead of "?". Making it an inspector option rather than changing the text for everyone keeps current scenes and prefabs looking exactly as they do. I am not adding a new language key around the number. Any wording I picked would be a guess at the translation table, and a bare count sits in the same spot where "?" sits now.

The query guards with mission >= 0 first. Only if that is false does it read limitToPassLevel[-mission], so a mission gate never indexes the array. The subtraction is cast to int so the result is a plain count whatever numeric type the two fields have. The locked branch only runs when the pixels are strictly below the limit, so the value shown there is always at least 1. When the text can now change between calls to init, I also call setTextDirty before Commit, as the mission branch already does. That way a count that has changed since the last init is redrawn. The unlocked pixel branch, the mission branches and the hat and hero setup stay the same. So do the mission field that StartSizeMission reads and the size, cost and mission fields that the shop code sets on each button.

Take a gate with mission -2, a limit of 500 and 320 coloured pixels. Today the label reads "?". With showPixelsLeft left false it still reads "?". With it set true it reads "180", and the query returns 180 either way. At 500 pixels the button takes the unlocked branch as before, and the query returns 0. For a button with mission 3 the query returns 0 without touching the pixel table.

A test should cover four things. The query gives limit minus pixels below the limit and 0 at or above it. It gives 0 for non-negative missions. The label keeps "?" when the flag is off.

@@ -14,6 +14,8 @@
     public tk2dSprite hero;
     public GameObject newLabel;
     public GameObject numLabel;
+    // When set, a locked pixel-wall gate shows the pixels still missing instead of "?".
+    public bool showPixelsLeft = false;
 
     // Use this for initialization
     void Start()
@@ -29,6 +31,19 @@
         stats.startSizeSee[size - 1] = true;
     }
 
+    /// <summary>
+    /// Pixels still needed to open a pixel-wall gate; 0 for mission gates (mission >= 0) or once
+    /// allColoretPixels has reached limitToPassLevel[-mission].
+    /// </summary>
+    public int pixelsLeft()
+    {
+        if (mission >= 0 || stats.allColoretPixels >= PixelWallMenu.limitToPassLevel[-mission])
+        {
+            return 0;
+        }
+        return (int)(PixelWallMenu.limitToPassLevel[-mission] - stats.allColoretPixels);
+    }
+
     public void init(int hatSpriteId, int heroSpriteId)
     {
         // A negative mission is a pixel-wall gate indexed by -mission, e.g. -2 checks
@@ -38,7 +53,8 @@
             if(stats.allColoretPixels < PixelWallMenu.limitToPassLevel[-mission])
             {
                 missionTxt.gameObject.SetActive(true);
-                missionTxt.text = "?";
+                missionTxt.text = showPixelsLeft ? pixelsLeft().ToString() : "?";
+                missionTxt.setTextDirty();
                 missionTxt.Commit();
                 downButton.gameObject.SetActive(false);
                 newLabel.SetActive(false);
